Asking the mouth profile for its outer diameter currently builds both the inner and the outer drawing shape, reads one width and throws them away. The outer shape can also only be placed correctly if the inner one has been built first, because the vertical offset is a by-product of drawing the inner one. Measuring should not create any drawing objects, and neither shape should depend on the other having been built. Existing public calls must keep working. For any positive diameter the shapes, their position and the measured width must stay as they are, apart from rounding in the width. Non-positive diameters need not keep their present outcome.

GetOuterDiameter answers a purely numeric question, yet it goes through the drawing library to do so. It calls CreateBaseInner, passes the value that comes back through the ref parameter into CreateBaseOuter, reads GeometricExtents on the outer entity, subtracts MinPoint.X from MaxPoint.X, and disposes both shapes. The inner shape contributes nothing to the width. It is there only because CreateBaseOuter wants a bottomHeightPart, and that value affects only a vertical shift, which cannot change a horizontal extent.

The root of this is where the numbers live. Every dimension is a local variable inside the method that draws with it, so the only way for one method to learn something about a shape is to have another method draw it. The depth of the inner bottom is the clearest case. It is computed halfway through building a polyline, from a vector between two of its points, although its inputs are the fixed values 2.5, 0.79 and 0.3. The diameter plays no part in it.

That produces a hidden ordering rule. CreateProfile starts with bottomHeightPart at 0, and if someone built the outer shape before the inner one, it would be shifted by nothing and sit too low by the scaled 1.54. Nothing would fail; the two outlines would simply be misaligned. The header comment has to warn about this, which suggests the code should not need the warning.

Since the depth is a fixed property of the shape, I want it to be a constant. Half the bottom chord is lowerPart, so the arc's depth is lowerPart times majorPart, and innerBottomDepth is innerWallT plus that: 0.79 + 2.5 * 0.3 = 1.54. The present expression takes the length of the chord between the points at +2.5 and -2.5, which is 5, halves it and multiplies by 0.3, so it reaches the same figure.

The outer width yields to the same rule for arcs. Each side edge is a vertical chord from rectHeight at 0.5 down to -hPart at -0.787, which is 1.287 long, with a bulge of magnitude 0.35. The arc therefore stands out by 0.6435 * 0.35 = 0.225225 at its middle. The vertices are listed clockwise and the bulges are negative, so the sides curve outward. The widest span is 2 * (3.1228 + 0.225225) = 6.69605 base units.

I also have to be sure that nothing else reaches further sideways. The top edge is an arc over the full width, but its bulge is 0.5, less than a semicircle, so over a horizontal chord it stays between its end points in x. The lower corners at innerC are 2.5 from the axis, well inside. The side arcs alone set the width, and the constant can be exact instead of an approximation.

Take a diameter of 1.0. Today the inner polyline is built and bottomHeightPart becomes 1.54, the outer polyline is built, scaled by 1 / 5.5486 and lifted by about 0.278, and the extents should give about 1.2068. With the constant, the result is 6.69605 / 5.5486, again about 1.2068, with no entity created. A shortcut using only the vertices would give 6.2456 / 5.5486, about 1.1256, and that is the mistake the present comment about extents guards against. The arc term has to stay.

For a diameter of 5.5486 the factor is 1 and the numbers can be read directly: a width of 6.69605, and a shift of 1.54 that puts the lowest inner point at y = 0 and the straight outer bottom at -0.62. These values are good anchors because they involve no scaling at all.

I considered keeping the measurement as it is and only dropping the inner shape from it, passing 0 as the offset. That would be smaller, but it would still create an entity to answer an arithmetic question, and a failure while reading the extents would skip the Dispose call. It would also leave the ordering rule in CreateProfile. Working out both quantities from the shared dimensions settles both problems with one idea.

The public signatures need care. CreateBaseInner with its ref parameter may well be called from elsewhere in the plugin, so it stays, still writes 1.54 to the caller's variable and still returns the finished shape. The drawing moves to a private BuildInner that needs only a diameter. CreateBaseOuter keeps its bottomHeightPart parameter and still honours whatever is passed in. CreateProfile hands it innerBottomDepth directly, so the order of its two calls stops mattering.

Only dimensions that feed a derived value or more than one method should move up to the class. The top half-width 2.52, the top height and the inner side bulge remain local to BuildInner, and innerC, innerCH and the outer wallT remain in CreateBaseOuter. Both methods have a wallT and a wallT2 of their own, so the ones that move become innerWallT and outerWallT2. The two side bulges both happen to be 0.35, but I do not want to merge them, because adjusting the inner sides should not silently change the measured outer width.

The outer shape also has lower and upper, both 3.1228. The two upper corners must be mirror images for the doubled half-width to be right, so I use upper for both and let lower go. The vertices do not move. The comment that speaks of the profile's top being at the path sits oddly with a lift that brings the inner bottom to zero, but the placement is not what I am changing, so I leave that wording alone.

Non-positive diameters deserve a thought. At zero the measurement becomes plain arithmetic and returns 0, whereas today it depends on how the library treats a scaling by zero, probably with an error. A negative diameter would give a negative width where the extents difference would probably be positive. Neither describes a pipe, so I add no special handling. For positive input the only possible difference is in the last digits, since the extents come from the library's own arithmetic.

A test should pin the width at 6.69605 for a diameter of 5.5486 and about 1.2068 for 1.0, within a small tolerance, and the measurement should be callable without creating any entity. Where the drawing library is available, it is worth comparing that number with the extents of the shape from CreateBaseOuter, so that a later change to the outline cannot drift away from the formula. CreateBaseInner should still set its ref argument to 1.54 whatever value it held before. Finally, building the outer shape before the inner should leave both at the same heights as building them the other way round.

@@ -1,10 +1,10 @@
 /*
  * Builds a mouth-shaped profile from two closed polylines with arced edges, defined in fixed base
- * units where the reference height is 5.5486 and scaled by diameter / 5.5486. CreateBaseInner
- * computes how far its lowest point lies below the origin and hands it out through the ref
- * parameter. CreateBaseOuter needs that value to shift by the same amount, so the inner shape must
- * be built first. GetOuterDiameter builds both only to measure the outer width, then disposes
- * them.
+ * units where the reference height is 5.5486 and scaled by diameter / 5.5486. Both shapes are
+ * shifted up by the depth of the inner shape's lowest point below the origin. That depth and the
+ * outer width follow from the base dimensions alone and are kept as constants, so the shapes can
+ * be built in any order and GetOuterDiameter builds neither of them. CreateBaseInner still hands
+ * the depth out through the ref parameter for callers that pass it on to CreateBaseOuter.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,12 +14,34 @@
 {
     class MouthProfile
     {
+        // Base dimensions that the derived values below or more than one method depend on.
+        private const double heightOfBase = 5.5486;
+
+        // inner shape
+        private const double lowerPart = 2.5;
+        private const double innerWallT = 0.79; // thickness
+        private const double majorPart = 0.3;
+
+        // outer shape
+        private const double upper = 3.1228;
+        private const double rectHeight = 0.5;
+        private const double hPart = 0.787;
+        private const double outerWallT2 = 0.35;
+
+        // The depth of an arc is half its chord times its bulge.
+
+        // Depth of the inner shape's lowest point below the origin in base units: the bottom chord
+        // at -0.79 plus the depth of the bottom arc, i.e. 0.79 + 2.5 * 0.3 = 1.54.
+        private const double innerBottomDepth = innerWallT + lowerPart * majorPart;
+
+        // Width of the outer shape in base units. The side edges are arcs, so it is widest at their
+        // middle and not at the vertices: 2 * (3.1228 + 1.287 / 2 * 0.35) = 6.69605.
+        private const double outerWidth = 2 * (upper + (rectHeight + hPart) / 2 * outerWallT2);
+
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            double bottomHeightPart = 0;
-
-            var innerProfile = CreateBaseInner(diameter, ref bottomHeightPart);
-            var outerProfile = CreateBaseOuter(diameter, bottomHeightPart);
+            var innerProfile = BuildInner(diameter);
+            var outerProfile = CreateBaseOuter(diameter, innerBottomDepth);
 
             ComplexSolidProfile csp = new ComplexSolidProfile(outerProfile);
             csp.InnerEntities.Add(innerProfile);
@@ -28,35 +50,29 @@
 
         public static double GetOuterDiameter(double diameter)
         {
-            double dummy = 0;
-            var inner = CreateBaseInner(diameter, ref dummy);
-            var outer = CreateBaseOuter(diameter, dummy);
-
-            // The side edges are arcs, so the width is read from the extents rather than from the
-            // vertex x-coordinates.
-            double width = outer.GeometricExtents.MaxPoint.X - outer.GeometricExtents.MinPoint.X;
-            inner.Dispose();
-            outer.Dispose();
-            return width;
+            double factor = diameter / heightOfBase;
+            return outerWidth * factor;
         }
 
         public static Entity CreateBaseInner(double diameter, ref double bottomHeightPart)
         {
-            double heightOfBase = 5.5486;
+            bottomHeightPart = innerBottomDepth;
+            return BuildInner(diameter);
+        }
+
+        private static Entity BuildInner(double diameter)
+        {
             double width = 2.52;
             double heightOfTopPart = 0.56;
-            double lowerPart = 2.5;
-            double wallT = 0.79; // thickness
             double minorPart = 0.5;
-            double majorPart = 0.3;
             double wallT2 = 0.35;
 
             // points of tunnel profile
             var profileBasePoints = new Point2d[4];
             profileBasePoints[0] = new Point2d(-width, heightOfTopPart);
             profileBasePoints[1] = new Point2d(+width, heightOfTopPart);
-            profileBasePoints[2] = new Point2d(+lowerPart, -wallT);
-            profileBasePoints[3] = new Point2d(-lowerPart, -wallT);
+            profileBasePoints[2] = new Point2d(+lowerPart, -innerWallT);
+            profileBasePoints[3] = new Point2d(-lowerPart, -innerWallT);
 
             Polyline p = new Polyline();
             p.Closed = true;
@@ -67,12 +83,6 @@
             p.AddVertexAt(2, profileBasePoints[2], -majorPart, 0, 0);
             p.AddVertexAt(3, profileBasePoints[3], -wallT2, 0, 0);
 
-            // Depth of the lowest point below the origin in base units: the bottom chord at -0.79
-            // plus the arc's depth, which is half the chord times the bulge, i.e. 0.79 + 2.5 * 0.3
-            // = 1.54.
-            bottomHeightPart = wallT + (profileBasePoints[2].GetVectorTo(profileBasePoints[3]).Length / 2) * majorPart;
-
-
             double factor = diameter / heightOfBase;
             double factor2 = factor;
             // Scaling is about the origin and comes before the shift, so the shift must use the
@@ -81,7 +91,7 @@
             p.TransformBy(Matrix3d.Scaling(factor2, new Point3d()));
 
             // move so that profile's top is at path
-            Point2d dis = new Point2d(0, bottomHeightPart * factor);
+            Point2d dis = new Point2d(0, innerBottomDepth * factor);
             p.TransformBy(Matrix3d.Displacement(dis.GetAs3d().GetAsVector()));
 
             return p;
@@ -89,18 +99,12 @@
 
         public static Entity CreateBaseOuter(double diameter, double bottomHeightPart)
         {
-            double heightOfBase = 5.5486;
-            double lower = 3.1228;
-            double rectHeight = 0.5;
-            double upper = 3.1228;
-            double hPart = 0.787;
             double innerC = 2.5; // in cornes
             double innerCH = 2.16; // in corner height
             double wallT = 0.5;
-            double wallT2 = 0.35;
 
             var profileBasePoints = new Point2d[6];
-            profileBasePoints[0] = new Point2d(-lower, rectHeight);
+            profileBasePoints[0] = new Point2d(-upper, rectHeight);
             profileBasePoints[1] = new Point2d(+upper, rectHeight);
             profileBasePoints[2] = new Point2d(+upper, -hPart);
             profileBasePoints[3] = new Point2d(+innerC, -innerCH);
@@ -110,11 +114,11 @@
             Polyline p = new Polyline();
             p.Closed = true;
             p.AddVertexAt(0, profileBasePoints[0], -wallT, 0, 0);
-            p.AddVertexAt(1, profileBasePoints[1], -wallT2, 0, 0);
+            p.AddVertexAt(1, profileBasePoints[1], -outerWallT2, 0, 0);
             p.AddVertexAt(2, profileBasePoints[2], 0, 0, 0);
             p.AddVertexAt(3, profileBasePoints[3], 0, 0, 0);
             p.AddVertexAt(4, profileBasePoints[4], 0, 0, 0);
-            p.AddVertexAt(5, profileBasePoints[5], -wallT2, 0, 0);
+            p.AddVertexAt(5, profileBasePoints[5], -outerWallT2, 0, 0);
 
             double factor = diameter / heightOfBase;
             double factor2 = factor;
